Installing an update package can leave the application folder half updated. When a running program blocks one folder of the package, the other folders are still copied, so new and old files sit side by side until a later retry. The same happens when a copy fails partway. A package should be installed completely or not at all: if any folder is blocked, or the copy breaks, the files installed before must be in place afterwards. The extracted package must still be kept for another attempt, copy errors must still reach the caller, and copying a single folder directly must behave as it does today.

The unit that matters to a user is the package, but the present code protects only a single folder. copyFiles looks at the executables in one destination folder and, if one of them is running, refuses that folder and sets copySkipped. copyFilesRecurive takes no notice of that and goes on into the subfolders; its own comment says that a skip at one level does not stop the other levels. By the time copyFileProcess reads the flag, everything that was not blocked has already been written.

A concrete case shows it. Say LocalPath is C:\App\ and the package folder s holds main.dll at the top and Reports\layout.dll below, while C:\App\Reports\viewer.exe is running. Today main.dll is copied to C:\App\, then Reports is refused, copySkipped is true, and copyFileProcess logs the warning and returns. C:\App\main.dll is new and C:\App\Reports\layout.dll is old. The comment there admits it: files copied before the skip stay in place.

The reverse order is just as bad. If the blocking program sits in C:\App\ itself, the top level is refused and Reports is still replaced, once killOpenProcesses has stopped that program, beside the older top-level files. In both cases the mixture lasts until somebody retries with nothing blocking, and nothing in these lines says when that is.

The second way into the same state is an exception. Utilitaries.copyFile is called file by file, and nothing around the recursion in copyFileProcess undoes anything, so a locked target or a full disk on the tenth file leaves nine new ones behind. The exception goes up and the extracted folder stays, which is right, but the installation is inconsistent in the meantime.

So I want two things: find out about blocking programs before the first write, and be able to go back if something still goes wrong later. For the first, the process test moves out of copyFiles into isFolderBlocked, with the same three exempt names and the same log text, and isPackageBlocked applies it to every folder that the package maps to. In the example, C:\App\ passes, C:\App\Reports\ reports viewer, and installPackage returns false before main.dll is touched. A package may bring a folder that is not installed yet, so isFolderBlocked has to answer false for a missing directory instead of letting Directory.GetFiles throw.

The check up front is not enough by itself, because a program can start between the check and the moment its folder is reached. I therefore keep the test inside the per-folder copy as well. It now reports through a return value: copyFolderFiles returns false, copyFilesRecurive stops at that folder, and installPackage undoes what came before. That makes the static copySkipped flag unnecessary, along with the need to reset it at the right time.

For going back, I considered copying the whole application folder beforehand, but that would also drag along files the package never touches, possibly large ones. Saving each file immediately before it is overwritten is cheaper and exact. It sits after the exclusion test in the loop, so files that are skipped with continue are never saved or restored either. saveInstalledFile records the installed path together with its saved copy, or null when the package brings a file that did not exist before. Undoing then means deleting the null entries and copying the others back.

The order inside saveInstalledFile matters. The entry is recorded only once the saved copy is complete, so a disk that fills up during the saving cannot lead to a truncated copy being put back. It is also recorded before Utilitaries.copyFile runs, so a target that was only partly written is covered. The saved copy has its attributes set to normal, because a read-only one could be neither overwritten by a later attempt nor deleted.

The most likely failure is a target that another program holds open. That file has just been saved but never changed, and trying to write it back would fail for the same reason the copy did. undoCopy therefore compares existence, length and last write time first and leaves an untouched file alone. File.Copy carries the write time over to the saved copy, so the comparison holds. Suppose layout.dll is locked: main.dll is restored, layout.dll is recognised as unchanged, and no misleading error is logged for it.

Undoing has to be stubborn. Each file gets its own try, so one that cannot be restored does not keep the rest from being restored, and the log entry names the installed path and the saved copy, which is then left on disk. The exception that started it all is rethrown with a plain throw after undoCopy, so the caller gets the same error as now. Restored files have their saved copies removed one by one, and a successful install removes the whole folder.

Where the saved copies live is not a free choice. One caller checks whether DownloadPath exists and has any entries, so leaving anything there would probably look like a pending update. rollbackPath is therefore a folder of its own beside it. The copies get plain numbers as names, because they are only ever found through the recorded pairs; a leftover from an interrupted run is never restored by mistake, it is simply overwritten or removed with the folder.

copyFiles is public, and something outside may call it for a single folder, so its signature, return type and effect stay. It passes null instead of a record, which means nothing is saved, and its comment says so. The recursion, which is private, can change freely, and the calculation of a subfolder's destination moves into getSubfolderPath because the check and the copy must agree on it.

Some limits remain. Directories created for a package that is then undone may stay behind empty, which I accept since no old and new files mix there. If the process is killed in the middle of a copy, nothing undoes it; the extracted folder is still there and a retry writes the whole package again, so this is no worse than now. Each replaced file costs one extra copy and, for a while, its own size on disk.

Tests should pin down three outcomes. With an executable running in a subfolder of the destination, copyAlreadyExtractedFiles must leave the top-level files as they were and keep the package folder. With one target locked, it must throw, earlier files must have their former content, and a file new to the installation must be gone. With nothing in the way, all files must be replaced, the package folder removed and no saved copies left. The callers that ask whether files are ready to install should go on getting true in the first two cases.

@@ -4,9 +4,10 @@
  * the returned zip URLs into DownloadPath and extracts them. copyFileProcess then handles each
  * extracted folder: it installs the folder only when its MibeVio.exe is at least as new as the
  * installed one, copies it recursively over LocalPath and, on success, deletes the temporary files
- * and sets the AutoUpdate setting. The static copySkipped flag links copyFileProcess and
- * copyFiles: a blocking running process sets it, the extracted folder is kept, and
- * copyAlreadyExtractedFiles can retry it later.
+ * and sets the AutoUpdate setting. A package is installed whole or not at all: installPackage
+ * checks every folder for blocking processes before the first copy, and puts the replaced files
+ * back when the copy is blocked or fails later. The extracted folder is then kept, and
+ * copyAlreadyExtractedFiles can retry it.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,11 @@
         public static string MibevioFullPath = Path.GetFullPath(LocalPath + @"MibeVio.exe");
         public static string BackupPath { get { return Path.GetFullPath(LocalPath + @"BD\"); } }
         public static string DownloadPath = Path.GetFullPath(LocalPath + @"\tempUpdate\");
+        /// <summary>
+        /// Keeps the installed files that a package replaces until its copy is finished. It is
+        /// outside DownloadPath, where any entry would look like a pending update.
+        /// </summary>
+        private static string rollbackPath = Path.GetFullPath(LocalPath + @"\rollbackUpdate\");
 
         public static string InstallerFileName = "i";
         public static string StableFileName = "s";
@@ -60,11 +66,6 @@
         public static string PatrolProcess = "Patrol";
         public static int EventID = 666;
         public static int timerHours = 3;
-        /// <summary>
-        /// copyFileProcess resets this flag before a copy, and copyFiles sets it when a running
-        /// process blocks a folder.
-        /// </summary>
-        private static bool copySkipped = false;
         #endregion
 
         #region ViewModels
@@ -345,16 +346,23 @@
         /// Copies the top-level files of sourcePath into destinationPath, which must end with a
         /// separator because copyFile appends the file name directly. A folder is copied whole or
         /// not at all: if any executable in the destination folder is running, apart from the three
-        /// excluded processes, nothing here is copied and copySkipped is set.
+        /// excluded processes, nothing here is copied. The replaced files are not saved.
         /// </summary>
         public static void copyFiles(EventLog log, string sourcePath, string destinationPath)
         {
-            log.WriteEntry($"Efetuando cópia dos arquivos.\n\nOrigem: {sourcePath}\nDestino: {destinationPath}", EventLogEntryType.Information, EventID);
-            string[] files = Directory.GetFiles(sourcePath);
-
-            Directory.CreateDirectory(destinationPath);
+            copyFolderFiles(log, sourcePath, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Returns true, and logs the process, when an executable in destinationPath is running,
+        /// apart from the three excluded processes. A folder that does not exist is never blocked.
+        /// </summary>
+        private static bool isFolderBlocked(EventLog log, string destinationPath)
+        {
+            if (!Directory.Exists(destinationPath))
+                return false;
+
             string[] exeFiles = Directory.GetFiles(destinationPath, "*.exe");
-            bool canCopyFiles = true;
             foreach (var exe in exeFiles)
             {
                 string execName = exe.Substring(exe.LastIndexOf(@"\") + 1).Replace(".exe", "");
@@ -366,12 +374,25 @@
                     && !execName.Equals(UpdateServiceProcess)
                     && !execName.Equals(PatrolProcess))
                 {
-                    canCopyFiles = false;
-                    copySkipped = true;
                     log.WriteEntry($"Cópia dos arquivos não efetuada pois o processo {execName} está em execução.", EventLogEntryType.Warning, EventID);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of copyFiles and returns false when the folder is blocked. When
+        /// replacedFiles is given, each installed file is saved before it is overwritten.
+        /// </summary>
+        private static bool copyFolderFiles(EventLog log, string sourcePath, string destinationPath, Dictionary<string, string> replacedFiles)
+        {
+            log.WriteEntry($"Efetuando cópia dos arquivos.\n\nOrigem: {sourcePath}\nDestino: {destinationPath}", EventLogEntryType.Information, EventID);
+            string[] files = Directory.GetFiles(sourcePath);
+
+            Directory.CreateDirectory(destinationPath);
+            bool canCopyFiles = !isFolderBlocked(log, destinationPath);
 
             if (canCopyFiles)
                 foreach (var file in files)
@@ -397,14 +418,19 @@
                         || (file.EndsWith("ProgramaBackup.exe", StringComparison.InvariantCultureIgnoreCase) && Utilitaries.isProcessRunning("ProgramaBackup")))
                         continue;
 
+                    if (replacedFiles != null)
+                        saveInstalledFile(file, destinationPath, replacedFiles);
+
                     Utilitaries.copyFile(file, destinationPath);
                     log.WriteEntry($"Arquivo copiado: {file}", EventLogEntryType.Information, EventID);
                 }
-        }
-
-        /// <summary>
-        /// Retries packages that were extracted earlier but whose copy was skipped, in the order
-        /// installer, stable, unstable.
+
+            return canCopyFiles;
+        }
+
+        /// <summary>
+        /// Retries packages that were extracted earlier but whose copy was skipped or undone, in
+        /// the order installer, stable, unstable.
         /// </summary>
         public static void copyAlreadyExtractedFiles(EventLog log)
         {
@@ -428,16 +454,34 @@
         /// <summary>
         /// Copies one folder level, then recurses into each subfolder, mapping it to a same-named
         /// destination subfolder with a trailing separator; e.g. ...\tempUpdate\s\Reports goes to
-        /// LocalPath + "Reports\". A skip at one level does not stop the other levels.
-        /// </summary>
-        private static void copyFilesRecurive(EventLog log, string sourcePath, string destinationPath)
-        {
-            copyFiles(log, sourcePath, destinationPath);
+        /// LocalPath + "Reports\". Stops and returns false at the first blocked folder.
+        /// </summary>
+        private static bool copyFilesRecurive(EventLog log, string sourcePath, string destinationPath, Dictionary<string, string> replacedFiles)
+        {
+            if (!copyFolderFiles(log, sourcePath, destinationPath, replacedFiles))
+                return false;
 
             string[] directories = Directory.GetDirectories(sourcePath);
 
             foreach (var directory in directories)
-                copyFilesRecurive(log, directory, Path.GetFullPath(destinationPath + @directory.Substring(directory.LastIndexOf(@"\") + 1) + @"\"));
+                if (!copyFilesRecurive(log, directory, getSubfolderPath(destinationPath, directory), replacedFiles))
+                    return false;
+
+            return true;
+        }
+
+        private static string getSubfolderPath(string destinationPath, string directory)
+        {
+            return Path.GetFullPath(destinationPath + directory.Substring(directory.LastIndexOf(@"\") + 1) + @"\");
+        }
+
+        /// <summary>
+        /// True when any destination folder of the package is blocked by a running process.
+        /// </summary>
+        private static bool isPackageBlocked(EventLog log, string sourcePath, string destinationPath)
+        {
+            return isFolderBlocked(log, destinationPath)
+                || Directory.GetDirectories(sourcePath).Any(d => isPackageBlocked(log, d, getSubfolderPath(destinationPath, d)));
         }
 
         /// <summary>
@@ -448,15 +492,11 @@
         {
             if (checkUpdateVersion(log, sourcePath))
             {
-                // Reset here because copyFiles only ever sets the flag, so a skip anywhere in the
-                // recursion leaves it true.
-                copySkipped = false;
-                copyFilesRecurive(log, sourcePath, destinationPath);
-                if (copySkipped)
+                if (!installPackage(log, sourcePath, destinationPath))
                 {
                     log.WriteEntry($"Cópia dos arquivos não concluída; os arquivos temporários foram mantidos para nova tentativa.\n\nOrigem: {sourcePath}", EventLogEntryType.Warning, EventID);
-                    // Files copied before the skip stay in place, and the temp folder is kept so
-                    // the whole package is copied again on the next attempt.
+                    // installPackage undoes its own copies, and the temp folder is kept so the
+                    // whole package is copied on the next attempt.
                     return;
                 }
                 deleteTempPath(log, sourcePath);
@@ -480,6 +520,90 @@
         }
 
         /// <summary>
+        /// Copies the whole package over destinationPath. Returns false when a running process
+        /// blocks any of its folders. In that case, and when the copy throws, the files already
+        /// replaced are put back.
+        /// </summary>
+        private static bool installPackage(EventLog log, string sourcePath, string destinationPath)
+        {
+            if (isPackageBlocked(log, sourcePath, destinationPath))
+                return false;
+
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+            try
+            {
+                // A process may still start after the check above, so the copy can be blocked too.
+                if (!copyFilesRecurive(log, sourcePath, destinationPath, replacedFiles))
+                {
+                    undoCopy(log, replacedFiles);
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                undoCopy(log, replacedFiles);
+                throw;
+            }
+
+            deleteTempPath(log, rollbackPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the installed file that is about to be overwritten and records its path with the
+        /// path of the saved copy, or with null when the package brings a new file.
+        /// </summary>
+        private static void saveInstalledFile(string file, string destinationPath, Dictionary<string, string> replacedFiles)
+        {
+            string installedFile = destinationPath + Path.GetFileName(file);
+            string savedFile = null;
+            if (File.Exists(installedFile))
+            {
+                Directory.CreateDirectory(rollbackPath);
+                savedFile = rollbackPath + replacedFiles.Count;
+                File.Copy(installedFile, savedFile, true);
+                // A read-only copy could be neither overwritten nor deleted later.
+                File.SetAttributes(savedFile, FileAttributes.Normal);
+            }
+
+            // Recorded only now, so an incomplete saved copy is never put back.
+            replacedFiles[installedFile] = savedFile;
+        }
+
+        /// <summary>
+        /// Puts the saved files back and deletes the new ones. A file that fails is logged, its
+        /// saved copy is kept, and the remaining files are still handled.
+        /// </summary>
+        private static void undoCopy(EventLog log, Dictionary<string, string> replacedFiles)
+        {
+            foreach (var replaced in replacedFiles)
+            {
+                try
+                {
+                    if (replaced.Value == null)
+                    {
+                        File.Delete(replaced.Key);
+                        continue;
+                    }
+
+                    // A locked file that the copy never changed needs no restoring.
+                    FileInfo installed = new FileInfo(replaced.Key);
+                    FileInfo saved = new FileInfo(replaced.Value);
+                    if (!installed.Exists
+                        || installed.Length != saved.Length
+                        || installed.LastWriteTimeUtc != saved.LastWriteTimeUtc)
+                        File.Copy(replaced.Value, replaced.Key, true);
+
+                    File.Delete(replaced.Value);
+                }
+                catch (Exception ex)
+                {
+                    log.WriteEntry($"Não foi possível desfazer a cópia do arquivo {replaced.Key}.\nCópia anterior, se havia: {replaced.Value}\n{Utilitaries.getExceptionCustomMessage(ex)}", EventLogEntryType.Error, EventID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder and everything under it; a missing folder is only logged.
         /// </summary>
         private static void deleteTempPath(EventLog log, string tempPath)
@@ -514,7 +638,7 @@
 
         /// <summary>
         /// True while any extracted package folder is still waiting, which is the state after a
-        /// skipped copy.
+        /// skipped or undone copy.
         /// </summary>
         public static bool hasUpdaterFilesReadyToInstall()
         {
